When the game reports more damage-over-time remaining on a target than the known applications explain, the ledger assigns the difference to an unattributed share. That share then absorbs its part of every later tick, and the damage simply disappears. Nothing is credited and nothing is recorded, so a target's damage taken and the actors' totals no longer add up. The split of each tick should stay as it is, and actors' credits must not change. The damage that cannot be credited should be kept per target, though, so the recorder can read it and book it once. It should be forgotten after a period of inactivity.

The ledger divides each damage-over-time tick among the shares of a pool keyed by target and kind. In Tick, each share's fraction is its Remaining divided by the pool total, or its Part from the previous tick once the pool is exhausted. The tick amount times that fraction is credited to the share's actor. The only exception is a share whose Actor is 0, which Add creates when the reported remainder exceeds what the shares cover. For that share the loop computes no amount: the amount is calculated inside the `share.Actor != 0` branch, so the unattributed portion is never even formed. It is not returned, and it is not stored.

This is deliberate for the split itself, and the comment in Add says so: the unattributed share "absorbs its part of later ticks without crediting anyone". That part is right. Guessing which actor owns unexplained remainder would inflate someone's numbers. What is wrong is that the absorbed damage vanishes from the statistics entirely. The target really took it, so any summary that compares damage dealt with damage taken comes out short, and nothing shows where the gap came from.

Take a concrete case. Actor 1 applies 30, and a later application by the same actor reports DotBefore 40 with the shares summing to 30. Add appends an unattributed share of 10 before adding the new 30. The pool then holds 30, 10 and 30, and a tick of 14 credits actor 1 with 6 plus 6. The remaining 2 is lost. With the new lines the credits stay exactly 6 and 6, and 2 is added to a per-target tally under that kind. The same holds in the exhausted case: when the total is 0.001 or less and the Parts are reused, the unattributed share's old Part still yields an amount, and that amount goes to the tally as well.

I considered putting the unattributed amount into Tick's result under key 0. The recorder probably iterates that dictionary and books every entry as an actor. An entry with Actor 0 and an empty name would then turn into a phantom combatant. Tick's return value has to keep meaning exactly what it means today. So the tally lives in the ledger, and the recorder asks for it when it wants it.

The tally is kept per target, not per pool. The reason is that Clear(target, kind) is called when a dot is reset, and the pool goes with it. Damage that has already ticked is a fact about the target and should not be thrown away because the dot ended. A small private class holds an array of KindCount floats and a Reported time, mirroring Pool. A private helper, TallyFor, finds or creates it and advances Reported to the tick's time with Math.Max, in the same way Add and Tick treat pool.Reported. In Tick the tally is looked up lazily, at most once per kind loop, and only when an unattributed share actually yields a positive amount. Targets that never have unexplained remainder therefore never get an entry.

Inside the share loop, the amount is now computed before the actor test. Credited shares behave exactly as before: the same Credit creation, the same addition to Amounts, and the same Combatant.AddTo for pets. Setting Part and lowering Remaining by Consumed times fraction stays after the branch and applies to every share, the unattributed one included. The share's consumption therefore does not change either.

For reading, I add three public members. Uncredited(target) returns a fresh array of KindCount amounts, zeros if there is nothing, so a caller cannot alter the ledger's copy. TakeUncredited(target) returns the same amounts and removes the tally, so each amount is booked once. UncreditedTargets returns a list copy of the targets with a tally, so a caller can loop over it and take each one without modifying the dictionary while enumerating it. These are additions. Count still reports pools.Count, so the recorder's TrackedEffects keeps its meaning.

Lifetime is the delicate part. ClearTarget is probably called when a target dies or leaves. If it also dropped the tally, the recorder would have to remember to take the uncredited damage before every ClearTarget, which is easy to miss. I keep the tally through Clear and ClearTarget and state that in a comment next to them. To stop it from growing without bound, Expire now also removes tallies whose Reported is more than the same 120 seconds behind now. The early return in Expire changes from checking only pools.Count to returning only when both collections are empty. Otherwise a tally left behind after its pools expired would never be swept.

Comments that the new behaviour makes false have to be mended. The file header says the actors are credited and that Expire drops pools. It now also says that the unattributed part is kept per target, that tallies expire the same way, and that Clear and ClearTarget leave the tallies alone. The Share summary says a share with Actor 0 stands for remainder nobody can be credited with. It gains that its part of each tick is tallied per target. The comment in Add about absorbing "without crediting anyone" stays true, because nobody is credited.

Some edge cases. A share with fraction 0, possible when its Remaining is 0 and the pool is not exhausted, yields an amount of 0. The `amount > 0` test then skips the tally, so it does not create an empty entry. When several unattributed shares sit in one pool, which happens because Add appends a new one each time the remainder exceeds the shares, their amounts all add into the same tally slot. Amounts of different kinds go into different indices of the same target's array. A replacement in Add clears the shares, unattributed ones included, but it does not touch a tally that has already accumulated.

Tests should pin down the following. The credits from the 30, 10, 30 example are still 6 and 6, and Uncredited reports 2 at that kind's index. TakeUncredited returns 2 and a second call returns zeros. ClearTarget leaves the tally readable. Expire at a time more than 120 seconds after the last unattributed tick removes the tally, even when no pools remain. A pool without an unattributed share produces no entry in UncreditedTargets. Two kinds ticking on the same target land in separate indices of one array. Finally, the exhausted path: after the pool total falls to 0.001 or less, a further tick still adds the unattributed Part of the amount to the tally.

The change stays inside the ledger's own job, which is apportioning each tick. It gives the recorder something new to use but asks nothing of it. Until the recorder starts taking the tallies, they accumulate and expire, and every existing result stays as it is.

@@ -3,8 +3,10 @@
  * remainder per target and damage kind. Add keeps a pool of shares per target and kind and
  * reconciles it with the remainder each application reports. Tick divides each tick's amounts by
  * every share's part of that pool, credits the actors and lowers each share by what the tick
- * consumed. Expire drops pools idle for more than two minutes; Clear and ClearTarget drop them on
- * request.
+ * consumed. The part of a tick that falls to an unattributed share is not credited to anyone but
+ * kept per target, so callers can read it or take it once. Expire drops pools and such tallies
+ * idle for more than two minutes; Clear and ClearTarget drop pools on request and leave the
+ * tallies until they are taken or expire.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// A share with Actor 0 stands for remainder nobody can be credited with; Part keeps the
-        /// fraction used at the last tick.
+        /// A share with Actor 0 stands for remainder nobody can be credited with; its part of each
+        /// tick is tallied per target instead. Part keeps the fraction used at the last tick.
         /// </summary>
         private sealed class Share
         {
@@ -53,10 +55,29 @@
             public readonly List<Share> Shares = new List<Share>();
         }
 
+        /// <summary>
+        /// Damage of one target that ticked off unattributed shares, by kind index, with the latest
+        /// tick time that added to it.
+        /// </summary>
+        private sealed class Tally
+        {
+            public double Reported;
+            public readonly float[] Amounts = new float[KindCount];
+        }
+
         private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+        private readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
         public int Count { get { return pools.Count; } }
 
         private static string Key(string target, int kind) { return target + "/" + kind; }
+
+        private Tally TallyFor(string target, double time)
+        {
+            Tally tally;
+            if (!tallies.TryGetValue(target, out tally)) tallies[target] = tally = new Tally();
+            tally.Reported = Math.Max(tally.Reported, time);
+            return tally;
+        }
 
         public void Add(Observation hit)
         {
@@ -112,18 +133,26 @@
                 // previous tick are reused; with no earlier fractions the tick is skipped.
                 bool exhausted = total <= 0.001f;
                 if (exhausted && shares.Sum(x => x.Part) <= 0) continue;
+                Tally tally = null;
                 foreach (var share in shares)
                 {
                     // With shares of 30 and 10 and a tick of 8, the first actor gets 6 and the
                     // second 2.
                     float fraction = exhausted ? share.Part : share.Remaining / total;
+                    float amount = hit.Amounts[kind] * fraction;
                     if (share.Actor != 0)
                     {
                         Credit credit;
                         if (!result.TryGetValue(share.Actor, out credit)) result[share.Actor] = credit = new Credit { Name = share.Name };
-                        float amount = hit.Amounts[kind] * fraction;
                         credit.Amounts[kind] += amount;
                         if (share.Pet.Length > 0) Combatant.AddTo(credit.Pets, share.Pet, amount);
+                    }
+                    else if (amount > 0)
+                    {
+                        // The unattributed part credits nobody but is kept for the target, so the
+                        // damage it stands for does not vanish from the totals.
+                        if (tally == null) tally = TallyFor(hit.Target, hit.Time);
+                        tally.Amounts[kind] += amount;
                     }
                     share.Part = fraction;
                     // Remaining is lowered by the share of what the tick consumed, not of the
@@ -134,15 +163,47 @@
             return result;
         }
 
-        // Pools without an update for two minutes are dropped.
+        // Pools without an update for two minutes are dropped, and so are uncredited tallies that
+        // no tick has added to for as long.
         public void Expire(double now)
         {
-            if (pools.Count == 0) return;
+            if (pools.Count == 0 && tallies.Count == 0) return;
             const double timeout = 120.0;
             foreach (var key in pools.Where(x => now - x.Value.Reported > timeout).Select(x => x.Key).ToList()) pools.Remove(key);
-        }
-
+            foreach (var key in tallies.Where(x => now - x.Value.Reported > timeout).Select(x => x.Key).ToList()) tallies.Remove(key);
+        }
+
+        // Clear and ClearTarget drop pools only; damage already tallied as uncredited for the
+        // target stays until it is taken or expires.
         public void Clear(string target, int kind) { pools.Remove(Key(target, kind)); }
         public void ClearTarget(string target) { for (int kind = 0; kind < KindCount; kind++) Clear(target, kind); }
+
+        /// <summary>
+        /// The targets that have uncredited damage waiting to be taken, as a copy that may be
+        /// enumerated while taking.
+        /// </summary>
+        public List<string> UncreditedTargets { get { return tallies.Keys.ToList(); } }
+
+        /// <summary>
+        /// Returns the damage by kind index that ticked off the target's unattributed shares since
+        /// it was last taken, or zeros when there is none. The ledger keeps its own copy.
+        /// </summary>
+        public float[] Uncredited(string target)
+        {
+            Tally tally;
+            var amounts = new float[KindCount];
+            if (tallies.TryGetValue(target, out tally)) Array.Copy(tally.Amounts, amounts, KindCount);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns the same amounts as Uncredited and forgets them, so each amount is booked once.
+        /// </summary>
+        public float[] TakeUncredited(string target)
+        {
+            var amounts = Uncredited(target);
+            tallies.Remove(target);
+            return amounts;
+        }
     }
 }
